The clipboard tests only paste in one direction: a larger image into a smaller one, or into a selection. Pasting a smaller image into a larger one is never tried, so nothing checks that only the top-left corner changes and the rest of the target stays put. Nothing checks that pasting leaves the copied image untouched. The tool bar paste button is never used, although the file header says copying works through the menu, the tool bar or the keys. Undo of a paste into a selection is also unchecked. These paths should be covered without loosening any existing check.

The file builds a three-image icon with WriteIcon. The first image is 12 x 12 at 4 bits, where the index is the column. The second is 8 x 8 at 4 bits and all zero. The third is 8 x 8 grey. Each test drives the editor with commands such as "menu 23" (copy), "menu 24" (paste) and "click 90x", which selects an image button. It then reads the rows from the "show" dump. The existing cases cover four things: the 12 x 12 image clipped into the 8 x 8 one, a paste limited to a dragged selection, palette mapping between 16 colours and grey, and an empty clipboard.

Every real paste here goes into a target no larger than the source. The opposite case is where an editor can go wrong. It might stretch the source, centre it, or clear the target pixels outside the pasted area. No line in the file would notice any of those.

The second gap is the source image. Every test shows the target after the paste and never goes back to the image that was copied. A paste that shares pixel storage with the clipboard, or writes back through it, would pass today.

The third gap is the theory PasteClipsTheCopiedImageToTheTargetAndUndoes. It has a menu row and a key row, but no tool bar row. The header claims three ways in. PasteIntoASelectionChangesOnlyThatRectangle already copies with "tool 23", the same number as the menu Copy, so the tool bar paste is probably "tool 24". Adding that row runs the whole theory through the tool bar as well: clipping, the four buttons, the checked 903 button, the Undo menu text and the undo. I prefer a theory row to a separate test because the assertions are exactly the same.

The selection test stops right after the paste. I can add "menu 22" and a second "show" to its command list. After("show") still returns the first dump, so the four existing row assertions keep their meaning. After("show", 1) then returns the undone state, where every row ends in eight zeros. This matches the check the theory already makes.

For the smaller-into-larger case, I copy image 903 (all zero), click 902 and paste. The first dump in the file shows only the current image's rows, because the clipped test expects exactly eight. So here Rows should return twelve lines. Rows 0 to 7 should read "0 0 0 0 0 0 0 0 8 9 a b" and rows 8 to 11 should still read "0 1 2 3 4 5 6 7 8 9 a b". The dump prints indices as lowercase hex without padding, as "f" and "2b" show in ColorsMapToTheTargetPalette. So columns 10 and 11 print as "a" and "b". An undo and a second show should bring back all twelve original rows. I also check that the 902 button is the checked one, with the label "12 x 12 @ 16", following the "8 x 8 @ 16" pattern.

For the source check, I copy 902, paste into 903, click 902 again and show. All twelve rows must still read 0 to b. Under a faulty implementation that aliased the buffers, the top-left 8 x 8 of the source could end up changed. The new test would show that at once.

The full 12-column row string appears in both new tests and in several assertions. I keep it once as a constant, sRow12, next to the Rows helper. The expected clipped rows are then written as "0 0 0 0 0 0 0 0" followed by the last four fields of sRow12. That keeps the two forms from drifting apart. The header comment gains a sentence about smaller images landing in the top-left corner and the source being left alone, so the file still describes what it tests.

Edge cases I keep in mind: the 8 x 8 source is exactly two-thirds of the target in each direction, so both the right strip and the bottom strip are tested. I use the all-zero image as the source so that any changed pixel is easy to spot. Copying the grey image would bring in palette mapping, which the colours test already covers.

I leave alone the empty-clipboard test, the palette test, WriteIcon itself and aGrays. No existing assertion is dropped or loosened. The only changes to existing tests are the tool bar row added to the theory and the undo step appended after the selection test's checks.

@@ -1,7 +1,8 @@
 /*
  * Opens a three-image icon written by WriteIcon, copies one image with the menu, tool bar or keys,
  * and pastes it into another. Each test then reads the editor's "show" dump to check the pixel
- * rows, the image buttons, the palette mapping and undo.
+ * rows, the image buttons, the palette mapping and undo. A smaller image pastes into the top-left
+ * corner of a larger one and leaves the rest alone, and the copied image itself never changes.
  */
 namespace TalriVik.Tests;
 
@@ -26,9 +27,13 @@
 
 	static string[] Rows(string[] aShow) => aShow.Where(l => l.StartsWith("  row ")).ToArray();
 
+	/// <summary>Every row of the 12 x 12 image as WriteIcon draws it: the index is the column.</summary>
+	const string sRow12 = "0 1 2 3 4 5 6 7 8 9 a b";
+
 	[Theory]
 	[InlineData("menu 23", "menu 24")]
 	[InlineData("key Ctrl+C", "key Ctrl+V")]
+	[InlineData("tool 23", "tool 24")]
 	public void PasteClipsTheCopiedImageToTheTargetAndUndoes(string sCopy, string sPaste)
 	{
 		using var oEditor = new Editor();
@@ -50,7 +55,8 @@
 	public void PasteIntoASelectionChangesOnlyThatRectangle()
 	{
 		using var oEditor = new Editor();
-		oEditor.Run("menu 12", WriteIcon(oEditor), "tool 23", "click 903", "menu 45", "pixel down 2 1", "pixel move 4 2", "pixel up", "menu 24", "show");
+		oEditor.Run("menu 12", WriteIcon(oEditor), "tool 23", "click 903", "menu 45", "pixel down 2 1", "pixel move 4 2", "pixel up", "menu 24", "show",
+			"menu 22", "show");
 		string[] aRows = Rows(oEditor.After("show"));
 
 		// With the selection dragged from 2,1 to 4,2, only columns 3 and 4 of rows 1 and 2 take
@@ -59,6 +65,8 @@
 		Assert.Equal("  row 1: 0 0 0 1 2 0 0 0", aRows[1]);
 		Assert.Equal("  row 2: 0 0 0 1 2 0 0 0", aRows[2]);
 		Assert.Equal("  row 3: 0 0 0 0 0 0 0 0", aRows[3]);
+		// Undo brings back the zeros inside the selected rectangle.
+		Assert.All(Rows(oEditor.After("show", 1)), r => Assert.EndsWith(": 0 0 0 0 0 0 0 0", r));
 	}
 
 	[Fact]
@@ -77,6 +85,34 @@
 	}
 
 	[Fact]
+	public void PasteOfASmallerImageChangesOnlyTheTopLeftCorner()
+	{
+		using var oEditor = new Editor();
+		// The all-zero 8 x 8 image is pasted into the 12 x 12 one: columns 8 to b of rows 0 to 7
+		// and all of rows 8 to 11 keep their column indices, and undo restores the rest.
+		oEditor.Run("menu 12", WriteIcon(oEditor), "click 903", "menu 23", "click 902", "menu 24", "show", "menu 22", "show");
+		string[] aPasted = oEditor.After("show");
+		string[] aRows = Rows(aPasted);
+
+		Assert.Equal(12, aRows.Length);
+		Assert.All(aRows.Take(8), r => Assert.EndsWith(": 0 0 0 0 0 0 0 0 " + sRow12.Substring(16), r));
+		Assert.All(aRows.Skip(8), r => Assert.EndsWith(": " + sRow12, r));
+		Assert.Contains("button 902 \"12 x 12 @ 16\" checked", aPasted);
+		Assert.Equal(Enumerable.Range(0, 12).Select(r => $"  row {r}: {sRow12}"), Rows(oEditor.After("show", 1)));
+	}
+
+	[Fact]
+	public void PasteLeavesTheSourceImageAlone()
+	{
+		using var oEditor = new Editor();
+		// After the 12 x 12 image is pasted into the 8 x 8 one, clicking 902 again shows the
+		// source with every row still reading its column indices.
+		oEditor.Run("menu 12", WriteIcon(oEditor), "menu 23", "click 903", "menu 24", "click 902", "show");
+
+		Assert.Equal(Enumerable.Range(0, 12).Select(r => $"  row {r}: {sRow12}"), Rows(oEditor.After("show")));
+	}
+
+	[Fact]
 	public void PasteWithAnEmptyClipboardDoesNothing()
 	{
 		// No output follows the paste echo, and the dumps before and after it match.
